An error message often mentions two places: the one that is wrong, and an earlier one that explains it, such as a previous definition. Today the message's own position is always the last position put into its text, so naming the earlier place second makes the message point there instead of at the fault. Let a message name further places without moving its own position, and let consumers read those places separately. Verification messages that speak of two entities should be able to use this too. Existing messages must keep their text and position.

AddPosition does two jobs at once. It appends the position to the components, so that it turns up in the printed text, and it stores the same value as the message's position. Every call overwrites that value, so the last one wins. The comment beside the assignment says as much: the message position is the most recently added position.

That is harmless while a message names one place. It goes wrong when the text continues with a second place that only explains the first. The parser has wording of this kind, with ". Previously defined at " as a fragment in one of its messages. The message list in the application reads the File and LineNumber of Position for the row it shows, so whichever position comes last decides where the user is sent.

Take a message built from the text "Signal redefined at ", a position printing as t.fdl(9,5), the text ". Previously defined at " and a position printing as t.fdl(2,3). With the present code the first AddPosition sets Position to t.fdl(9,5) and the second replaces it with t.fdl(2,3). The sentence reads correctly, but Position now names the older definition, which is usually fine as it stands. The line to be corrected, line 9, survives only as an anonymous object among the components.

The cause is that the class cannot tell a position the message is about from one it merely mentions. Both arrive through the same method. The author of a message knows the difference when writing the sentence, so that is where it should be stated. I therefore want a second way of adding a position, AddRelatedPosition, which appends to the components exactly as AddPosition does but leaves the position field alone.

One alternative is to let the first AddPosition win instead of the last. It is a smaller change, but it alters Position for every existing message that adds more than one, and some of those may name the important place last on purpose. Another is to work out the related places by scanning the components for Position objects and dropping the one that equals Position. That would report overwritten positions as related although nobody said so, and it still leaves Position on the wrong place. An explicit call avoids both guesses.

Consumers also need to read what was marked. I add a RelatedPositions property backed by its own list, exposed as a plain List in the same way the neighbouring members expose their fields. The list has to exist from the start, so both constructors create it. A message without related places then returns an empty list, and a loop over it needs no special case. The order is the order of the calls, which is also the order in the text.

With the example above, if the second position goes through AddRelatedPosition, the components hold the same four parts in the same order, so the sentence does not change. Position stays t.fdl(9,5), and RelatedPositions holds one entry, t.fdl(2,3). The row in the message list would then point at line 9 without any change in that control, because it keeps reading Position.

Verification messages in the model go through About, which takes a text, an entity and a closing text, as in About("Fsm ", this, " has no transitions"). A message about two entities would have to append the second one by hand, quotes and all. An overload with a middle text and a second entity covers that. It hands the first half to the existing method with the opening quote attached to the middle text, then adds the second entity, its start position as a related one, and the closing text. For an entity alu starting at t.fdl(9,1) and an older one at t.fdl(1,1), with " redefines datapath " between them, the result reads "Datapath 'alu' at t.fdl(9,1) redefines datapath 'alu' at t.fdl(1,1)", with Position on t.fdl(9,1). Five arguments against three leaves no ambiguity for present calls.

A null position needs a decision. AddPosition passes one straight into the components, and AddRelatedPosition should do the same so that the two treat the text alike. The list is different: its purpose is to offer places to go to, and a null entry would only make each consumer check for it. So a null is left out of RelatedPositions while still being a part of the message. Another case is a message with only related positions. Its Position stays unset, which is right, because nobody has said what place it is about, and the message list already checks Position for null.

Nothing changes for code that does not use the new method. AddPosition keeps its behaviour, including that a later call replaces an earlier one, even when a related position was added in between. Its comment does need rewording, since "most recently added position" would no longer be true of every position in the text. The class summary should mention the distinction as well. Moving the parser's messages over to the new method is a separate step, as each sentence has to be checked for which place it is really about.

Tests should pin down the distinction. One adds a position and then a related one, and asserts that Position is the first, that RelatedPositions holds just the second, and that Components holds both in order. A second reverses the calls and expects the same Position. A third calls AddPosition twice and expects the later value and an empty RelatedPositions, which protects existing messages. Tests for a null related position and for the two-entity overload, checking its text and both positions, complete the set; since that overload is internal, its test probably has to go through a verification message.

@@ -6,16 +6,31 @@
 {
 	/// <summary>
 	/// Builds a message from an ordered list of strings, entities and positions, which are joined
-	/// only when the message is printed.
+	/// only when the message is printed. One position is the place the message is about; any
+	/// others can be marked as related places, such as an earlier definition.
 	/// </summary>
 	public class ErrorMessage
 	{
 		private List<object> components;
 		private Position position;
+		private List<Position> relatedPositions;
 
+		/// <summary>
+		/// The place the message is about, as set by AddPosition. Related positions never
+		/// change it.
+		/// </summary>
 		public Position Position
 		{
 			get { return position; }
+		}
+
+		/// <summary>
+		/// The places which the message mentions only to explain itself, in the order in which
+		/// they were added by AddRelatedPosition. Empty if there are none.
+		/// </summary>
+		public List<Position> RelatedPositions
+		{
+			get { return relatedPositions; }
 		}
 		
 		public List<object> Components
@@ -31,6 +46,7 @@
 		/// </summary>
 		public ErrorMessage()
 		{
+			relatedPositions = new List<Position>();
 			components = new List<object>();
 		}
 		
@@ -46,6 +62,7 @@
 		/// <param name="message"></param>
 		public ErrorMessage(string message)
 		{
+			relatedPositions = new List<Position>();
 			components = new List<object>();
 			components.Add(message);
 		}
@@ -64,6 +81,23 @@
 			return message;
 		}
 
+		/// <summary>
+		/// A verification message that also points to a second entity: "Datapath 'alu' at
+		/// t.fdl(9,1) redefines datapath 'alu' at t.fdl(1,1)" is
+		/// About("Datapath ", alu, " redefines datapath ", older, "").
+		/// The message position is that of the first entity; the second one is a related position.
+		/// </summary>
+		internal static ErrorMessage About(string before, CommonEntity entity, string between,
+			CommonEntity related, string after)
+		{
+			ErrorMessage message = About(before, entity, between + "'");
+			message.AddEntity(related);
+			message.AddString("' at ");
+			message.AddRelatedPosition(related.StartPosition);
+			message.AddString(after);
+			return message;
+		}
+
 		public void AddString(string message)
 		{
 			components.Add(message);
@@ -77,9 +111,23 @@
 		public void AddPosition(Position pos) 
 		{
 			components.Add(pos);
-			// The message position is the most recently added position, and stays unset if none is
-			// added.
+			// The message position is the one most recently added by this method, and stays unset
+			// if there is none. Related positions do not count.
 			this.position = pos;
+		}
+
+		/// <summary>
+		/// Adds a position to the text of the message without making it the message position.
+		/// Use it for a place that explains the error but is not where the error is, such as
+		/// an earlier definition.
+		/// </summary>
+		/// <param name="pos"></param>
+		public void AddRelatedPosition(Position pos)
+		{
+			components.Add(pos);
+			// A null position is still a part of the text, but it is no place to go to.
+			if (pos != null)
+				relatedPositions.Add(pos);
 		}
 		
 		public override string ToString()
